The inventory panel shows the carried weight next to the maximum, but the label looks the same whether the player is nearly empty, close to the limit or past it. The overload threshold is never shown at all, so the player has to work it out from the numbers. Make the weight label change colour once the load goes above the overload weight, and change again once it goes above the maximum. Both colours should be adjustable in the inspector. At or below the overload weight, the label must keep the colour it has today, and its text must not change.

UpdateWeight reads the grid's total, passes it to EventManager and formats it into the label together with MaxWeight. That is all the label receives: a string. OverloadWeight, 80% of MaxWeight truncated to an int, is a separate property that this method never consults. The panel therefore knows the point at which the load becomes heavy and gives the player no sign of it. Even passing MaxWeight only shows up as the first number being larger than the second.

The natural home for the tint is UpdateWeight itself, because the total and the limit already meet there and the text is written there. Whatever redraws the text then redraws the colour too, so the two cannot disagree. Setting the colour when the panel opens would be the obvious alternative, but it would go stale as soon as an item is dropped with the panel open. I also don't want a new event for this: the label belongs to this class, and nothing outside needs to be told how it is painted.

I want two steps rather than one, since the class already has two limits. Above OverloadWeight the label takes a warning colour, and above MaxWeight it takes a stronger one. The maximum has to be tested first, because any load over a positive maximum is over the overload weight as well; the other order would never reach the stronger colour. Both comparisons are strict. A load of exactly MaxWeight still fits the limit, and a load of exactly OverloadWeight has not gone past it. Whether movement penalties elsewhere begin at the threshold or just above it still has to be checked, and if they begin at it the first comparison should follow suit.

Take the default maximum of 70, which gives an overload weight of 56. Today totals of 40, 60 and 72.5 all leave the label in the same colour, with only the formatted numbers differing. With the tint, 40 keeps the label's own colour, 60 turns it yellow and 72.5 turns it red. On the boundaries, 56 is still untinted and 70 is still yellow. The string is built from the same arguments in each case, so its text is unaffected.

The normal colour needs some care. A third inspector field would need a default, and that default would repaint the label in any scene where the designer chose something else. I would rather take the colour from the label itself, once, before the first tint is applied. Reading it on every redraw would be wrong, because after one heavy load the tinted value would be taken for the normal one and the label would never recover. A nullable colour makes "not read yet" explicit, and filling it inside UpdateWeight means a redraw that happens unusually early still finds a real colour instead of a transparent default.

The two warning colours are serialized next to maxWeight, with yellow and red as initial values. Existing scenes and prefabs hold no stored value for them, so they should pick up those defaults without anyone having to open them. Designers can then adjust them for contrast against the panel background, alpha included, since each colour is applied as it stands.

Truncation has a small consequence worth knowing. With a maximum of 73, OverloadWeight is 58 rather than 58.4, so a load of 58.2 is already tinted. I keep that, because the property is the class's own definition of overload, and a second, more exact threshold used only for the label would be harder to explain. The comment on OverloadWeight should now say that the label depends on it, so that anyone adjusting the factor knows the display moves with it.

A test should pin totals of 56, 60, 70 and 72.5 against a maximum of 70, and then bring the load back down to confirm that the label returns to its starting colour instead of staying tinted. It should also raise the maximum while the load is heavy and expect the tint to clear; that relies on the MaxWeight setter redrawing the label, which it probably does. The existing tests that compare Weight with the sum of item weights should be unaffected, since the total is only read here.

@@ -6,7 +6,8 @@
  * to Equpment. While enabled it listens to EventManager and Equpment events to add, remove and
  * restack icons. It also clears everything when a level reload starts and reloads from save data
  * or the database when the reload ends. Adding, loading, dropping or removing items raises the
- * static events, and SetActive opens and closes the panel and locks or unlocks input.
+ * static events, and SetActive opens and closes the panel and locks or unlocks input. The weight
+ * label is tinted once the load goes above OverloadWeight, and differently above MaxWeight.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,23 @@
     [SerializeField] 
     private int maxWeight = DefaultMaxWeight;
 
+    /// <summary>
+    /// Weight label colour while the load is above OverloadWeight but not above MaxWeight.
+    /// </summary>
+    [SerializeField]
+    private Color overloadWeightColor = Color.yellow;
+
+    /// <summary>
+    /// Weight label colour while the load is above MaxWeight.
+    /// </summary>
+    [SerializeField]
+    private Color overMaxWeightColor = Color.red;
+
+    /// <summary>
+    /// The label's own colour, read once by UpdateWeight before the first tint; null until then.
+    /// </summary>
+    private Color? normalWeightColor;
+
     private CanvasGroup view;
 
     private static Inventory instance;
@@ -92,7 +110,7 @@
 
     /// <summary>
     /// 80% of MaxWeight, truncated to an int: the default 70 gives 56, and a max of 73 gives 58.4,
-    /// which becomes 58.
+    /// which becomes 58. The weight label is tinted when the load goes above this value.
     /// </summary>
     public int OverloadWeight => (int)(MaxWeight * 0.8f);
 
@@ -548,13 +566,32 @@
 
     /// <summary>
     /// Pushes the grid's total to EventManager and writes it into the label, with the total and
-    /// MaxWeight as format arguments 0 and 1.
+    /// MaxWeight as format arguments 0 and 1. The label colour follows the same total.
     /// </summary>
     void UpdateWeight()
     {
         float w = cellHolder.TotalWeight;
         EventManager.Instance.UpdatePlayerItemsWeight(w);
         weight.text = string.Format(bottomString, w, MaxWeight);
+        // Read only once: after a tint the label no longer holds its own colour.
+        if (!normalWeightColor.HasValue)
+        {
+            normalWeightColor = weight.color;
+        }
+        weight.color = GetWeightColor(w, normalWeightColor.Value);
+    }
+
+    /// <summary>
+    /// MaxWeight is tested first, since a load above it is above OverloadWeight too. A load exactly
+    /// on either limit does not count as above it.
+    /// </summary>
+    private Color GetWeightColor(float total, Color normal)
+    {
+        if (total > MaxWeight)
+        {
+            return overMaxWeightColor;
+        }
+        return total > OverloadWeight ? overloadWeightColor : normal;
     }
 
     /// <summary>
